The reconciliation tests check a single mixed case, where one ordered number is missing and one unordered number is read together, plus a single channel count of 3. Nothing shows that a lone difference in either direction yields exactly one finding, or that each direction keeps its own party. Nothing shows that hyphens on the read side, or the order of the read numbers, leave a clean result. Nothing covers channel counts other than 3. The reconciliation cases should cover each of these so that a regression in any of them fails a test.

The reconciliation tests rest on one shared order, `Order`, which holds two hyphenated numbers, 03-1111-2222 and 03-1111-3333, and a channel count of 3. Against it, `NumbersInOtherFormsMatch` shows that the +81 and 81 forms of those numbers produce no findings. `EachDifferenceGivesOneFindingNamingTheNumber` shows that reading 0311112222 and 0311114444 produces two findings: the first names 03-1111-3333 and the second names 0311114444, and the two have different `Whom`. `TheChannelExpectationNeedsACount` checks that a null order and an order with only a case name give no sentence, and that the count of 3 gives a sentence containing "3 本" and "4 本目".

Each of these is one point on a wider behaviour, and several plausible regressions would pass all of them. The difference test only ever has both kinds of mismatch at once. A broken implementation could still pass it, for example by reporting findings only when both sides differ, or by giving the same number twice. A single `Whom` inequality cannot tell that the two directions carry stable parties. It would pass if the two findings simply got different parties by position. A one-sided case pins this down: an ordered number that is not read, on its own, and a read number that is not ordered, on its own.

So I want two single-direction tests. Reading only 0311112222 against `Order` should be compared and should produce exactly one finding, and its headline should contain 03-1111-3333 in the hyphenated form the order gave. Reading 0311112222, 0311113333 and 0311114444 should give exactly one finding naming 0311114444. `Assert.Single` expresses "exactly one" and hands back the finding, so I use it rather than counting and indexing. That also sharpens the checks, because a duplicate finding would now fail.

For the parties, I add a third test that takes the `Whom` from each single-direction finding and compares it with the mixed case. The missing-number party should equal `Findings[0].Whom` of the mixed comparison, and the extra-number party should equal `Findings[1].Whom`. This relies on the mixed case putting the ordered-but-unread finding first. The existing test already asserts that, since it expects 03-1111-3333 in `Findings[0]`. So I am not inventing a new ordering guarantee. I am naming the one already pinned, and I mention it in the header comment so the reader of the file knows the order is intentional.

The form-insensitive matching has one test, and it only exercises the international prefixes. Two simpler facts are not checked. First, hyphens on the read side should not matter either. The `Order` comment says matching "has to see past the form", and it would be odd if that only worked when the hyphens sat on the ordered side. Reading 03-1111-2222 and 0311113333 should therefore give a clean, compared result. Second, the order of the read numbers should not matter. Reading 0311113333 before 0311112222 should also give no findings. Comparing lists positionally instead of as sets is a plausible mistake, and today nothing would catch it, because every existing call happens to list the read numbers in the same order as the order does.

As concrete values: under the present tests, reconciling `Order` against just 0311112222 is never tried. Under the new tests it must produce one finding whose headline contains 03-1111-3333. Reconciling against 0311113333 then 0311112222 is never tried now, and must produce an empty `Findings` after this work. Reconciling against all three of 0311112222, 0311113333 and 0311114444 must produce one finding naming 0311114444.

The channel expectation has a similar gap. A count of 3 is the only value checked, so a sentence hard-wired to "3 本" and "4 本目" would pass. I add a theory over counts 1, 2 and 8, each expecting "n 本" and "n+1 本目". The 8 case guards against anything that only works for small counts. The 1 case is the lower edge, where the sentence has to say "1 本" and "2 本目". I keep the existing fact untouched rather than folding it into the theory. The rule is not to drop checks, and its two null assertions are a separate concern from the count values.

For the order in the theory I give a number along with the count rather than a bare count. The existing test only shows that a count is necessary, not that it is sufficient on its own. An order with a number and a count matches the shape of `Order`, which is known to produce a sentence. I also assert `NotNull` before the `Contains` checks. A null sentence then fails with a clear message rather than a not-found failure from inside xunit's string assertion.

I considered other places to widen coverage. One is a bare-count order in `EachReasonForNotComparingIsItsOwn`. Whether an order with only a channel count counts as "nothing filled in" or as "no numbers" is a design decision I cannot infer from the tests. Pinning one answer would be a guess, not a regression guard, so I leave that case alone. I also leave the `WorkOrder` save and load tests as they are, since their gap is a separate concern from reconciliation.

`InlineData` and `[Theory]` come from the `Xunit` namespace the file already imports, so no new using is needed. `Assert.Single` returns the element for a non-generic-constrained list, which `Findings` evidently is, given that it is indexed and has `Count`. The new tests only call `OrderReconciliation.Compare`, `DescribeChannelExpectation`, the `WorkOrder` initializer properties, and the `Compared`, `Findings`, `Headline` and `Whom` members, all of which the file already uses the same way.

The header comment describes what the tests cover. It currently says Compare gives one finding per mismatched number. I extend it to say that findings for ordered numbers come before those for read numbers and that each direction has its own party, because the new tests now state both. No other comment becomes false. The `Order` comment about hyphenated versus plain digits stays accurate, and the new hyphen test is the direct case it describes.

None of this changes production code, so callers see nothing different. The test class gains five facts and one theory with three rows. If the reconciliation already behaves as the existing tests imply, they should all pass. If any of them fails, that points to a real inconsistency: for instance positional matching, hyphens only stripped on one side, or a count that is not actually used in the sentence.

@@ -2,7 +2,8 @@
  * Tests WorkOrder saving and loading as JSON, and OrderReconciliation, which compares an order's
  * numbers and channel count with what was read from the line. Load returns null on a broken or
  * missing file, with a sentence ending in 。. Compare reports Compared false with a reason when
- * there is nothing to compare, and otherwise gives one finding per mismatched number.
+ * there is nothing to compare, and otherwise gives one finding per mismatched number: ordered
+ * numbers not read come before read numbers not ordered, and each direction has its own party.
  */
 using HikariDenwaProbe.Order;
 using Xunit;
@@ -93,6 +94,23 @@
     }
 
     [Fact]
+    public void HyphensOnTheReadSideMatchToo()
+    {
+        // The form is seen past whichever side carries the hyphens.
+        var comparison = OrderReconciliation.Compare(Order, ["03-1111-2222", "0311113333"]);
+        Assert.True(comparison.Compared);
+        Assert.Empty(comparison.Findings);
+    }
+
+    [Fact]
+    public void TheOrderOfTheReadNumbersDoesNotMatter()
+    {
+        var comparison = OrderReconciliation.Compare(Order, ["0311113333", "0311112222"]);
+        Assert.True(comparison.Compared);
+        Assert.Empty(comparison.Findings);
+    }
+
+    [Fact]
     public void EachDifferenceGivesOneFindingNamingTheNumber()
     {
         // 03-1111-3333 is ordered but not read, and 0311114444 is read but not ordered. Each
@@ -106,6 +124,36 @@
     }
 
     [Fact]
+    public void AnOrderedNumberNotReadIsTheOnlyFinding()
+    {
+        var comparison = OrderReconciliation.Compare(Order, ["0311112222"]);
+        Assert.True(comparison.Compared);
+        var finding = Assert.Single(comparison.Findings);
+        Assert.Contains("03-1111-3333", finding.Headline);
+    }
+
+    [Fact]
+    public void AReadNumberNotOrderedIsTheOnlyFinding()
+    {
+        var comparison = OrderReconciliation.Compare(Order, ["0311112222", "0311113333", "0311114444"]);
+        Assert.True(comparison.Compared);
+        var finding = Assert.Single(comparison.Findings);
+        Assert.Contains("0311114444", finding.Headline);
+    }
+
+    [Fact]
+    public void EachDirectionKeepsItsOwnParty()
+    {
+        // The party depends on the direction of the difference, not on the finding's position.
+        var missing = Assert.Single(OrderReconciliation.Compare(Order, ["0311112222"]).Findings);
+        var extra = Assert.Single(
+            OrderReconciliation.Compare(Order, ["0311112222", "0311113333", "0311114444"]).Findings);
+        var mixed = OrderReconciliation.Compare(Order, ["0311112222", "0311114444"]);
+        Assert.Equal(missing.Whom, mixed.Findings[0].Whom);
+        Assert.Equal(extra.Whom, mixed.Findings[1].Whom);
+    }
+
+    [Fact]
     public void TheChannelExpectationNeedsACount()
     {
         Assert.Null(OrderReconciliation.DescribeChannelExpectation(null));
@@ -115,4 +163,17 @@
         Assert.Contains("3 本", sentence);
         Assert.Contains("4 本目", sentence);
     }
+
+    [Theory]
+    [InlineData(1, "1 本", "2 本目")]
+    [InlineData(2, "2 本", "3 本目")]
+    [InlineData(8, "8 本", "9 本目")]
+    public void TheChannelExpectationNamesTheCountAndTheOneAfter(int count, string within, string beyond)
+    {
+        var sentence = OrderReconciliation.DescribeChannelExpectation(
+            new WorkOrder { Numbers = ["03-1111-2222"], ChannelCount = count });
+        Assert.NotNull(sentence);
+        Assert.Contains(within, sentence);
+        Assert.Contains(beyond, sentence);
+    }
 }
